When several languages are configured, a staged variation carries its Color, Size, Style and Configuration values only under the first of them. A reader of the staged document that looks for a dimension in any other configured language finds no value there. Whoever creates the catalog staging publisher should be able to ask for these dimension values under every configured language, with each dimension remaining a single property. This must be opt-in: code that creates the publisher as it does today keeps getting exactly the documents it gets now, with the first language only.

The dimension handling in CreateVariationDto is four near-identical blocks. Each one checks that Color, Size, Style or Configuration is not blank, then calls PropertyDto.CreateProperty with _languages.First(), the dimension name and the text. The result goes onto dto.Properties, after whatever CreatePropertyDtos made of the variant's translated properties. Nothing in those blocks ever looks at a second language.

The comment on _languages says as much: the collection drives the per-language listings of product DTOs, and its first entry is the language given to the dimension properties. So a publisher configured for two languages produces listings for both, while the variation's own dimensions speak only the first. Whoever consumes the document in the second language has to know about a fallback that the document itself does not mention.

Take languages en-us and de-de and a variant with Color "Red" and a blank Size. Today the variation gets one Color property holding "Red" for en-us, and no Size property. Nothing says what Color is for de-de. With the new behaviour switched on, there is still one Color property, now holding "Red" for en-us and "Red" for de-de, and still no Size. With it switched off, the outcome is the same as today.

I don't want to make this unconditional. These documents are serialized and saved, and whatever reads them later may well treat a missing language as a signal to fall back, or compare documents to spot changes. Adding values to every variation of every multi-language store would alter all of that output at once. A choice made at construction fits the class, whose summary already says that all state besides ItemsPublished is fixed there.

The choice therefore becomes a trailing optional boolean on the constructor, defaulting to false. The catalog staging step builds the publisher with eight positional arguments, and a staging test does the same with en-us as its only language. Both keep compiling and both get the first-language behaviour, because the new argument comes last. A settable property would be the other route, but then the answer could change between two pages of one catalog, and one set would hold variations of both shapes.

There are two ways to express several languages. One is to call CreateProperty once per language and add each result, which would leave the variation with two Color properties. The other is to create the property once and add the further languages to its Value. I prefer the second: a reader that looks properties up by key name should find one Color, not have to merge several. It is probably also how the translated properties are shaped, since one property with a value per language is what the Value collection appears to be for.

That rests on two things about PropertyDto that I still have to check. The Value of a property returned by CreateProperty must accept further entries, and it must accept the same text under two languages, because "Red" is added again unchanged. Both are probably true, as Value.Add takes a text and a language and two languages can easily share a word, but a test with two languages settles it at once. I hold the new property as IPropertyDto so that the helper works against the interface and not the concrete class.

It is worth being clear that this is not translation. The variant offers one string per dimension, so every language receives that same string. For sizes and configurations that is usually what one wants; for colours it is the best the variant's plain Color field can give. The comments on the constructor parameter and on the helper should say so, or someone will expect "Rot" under de-de.

Four copies of a loop plus a condition would be hard to read, so the blank check, the creation and the language handling move into one helper that takes the dto, the dimension name and the value. CreateVariationDto is then left with four calls in the present order: Color, Size, Style, Configuration. The names written into the properties stay the same literals, so the order and the keys of the output do not move.

The edge cases should hold as they are. A blank value returns before any language is touched, so a variant without dimensions still passes even when no languages are configured. A non-blank value with an empty language collection still fails in First(), in either mode, and the existing comment on that moves along with the call. With a single language, Skip(1) yields nothing, so switching the option on makes no difference. If a translated property already uses the key "Color", the dimension is still appended beside it as today; merging those two is a separate question that I leave alone.

Comments need attention too. The one on _languages is no longer the whole truth once the first entry is merely the default for dimensions, so it has to mention the option. The summary of CreateVariationDto remains correct about blank dimensions, but should say that the languages depend on the setting. The new field gets a short summary, and the constructor gets one for its optional parameter, since that is where a caller meets the choice.

Tests should pin the serialized variation in three situations. With en-us and de-de and no extra argument, Color holds "Red" for en-us only. With the option on, there is exactly one Color property with "Red" under both languages, en-us first, and a blank Size still gives no property. With the option on and only en-us configured, the document equals the one staged without it. A case with all four dimensions filled is also useful, to guard their order and names now that they pass through one helper.

@@ -36,7 +36,8 @@
         private readonly ISerializer _serializer;
         /// <summary>
         /// Drives the per-language listings in product DTOs; its first entry is also the language
-        /// given to variation dimension properties.
+        /// given to variation dimension properties, which carry the remaining languages as well
+        /// only when _dimensionsInAllLanguages is set.
         /// </summary>
         private readonly IReadOnlyCollection<string> _languages;
         private readonly string _storeId;
@@ -50,7 +51,17 @@
         /// </summary>
         private readonly Publisher _publisher;
         private readonly IRuntimeProfilingItem _profilingItem;
-
+        /// <summary>
+        /// When true, variation dimension properties hold a value for every configured language
+        /// instead of the first one only.
+        /// </summary>
+        private readonly bool _dimensionsInAllLanguages;
+
+        /// <summary>
+        /// By default variation dimensions (color, size, style, configuration) are staged in the
+        /// first language only; pass true for dimensionsInAllLanguages to stage the same,
+        /// untranslated text under every configured language.
+        /// </summary>
         public CatalogStagingPublisher(IStagingRepository stagingRepository,
                                        ISerializer serializer,
                                        IReadOnlyCollection<string> languages,
@@ -58,7 +69,8 @@
                                        string group,
                                        int currentSet,
                                        Publisher publisher,
-                                       IRuntimeProfilingItem profilingItem)
+                                       IRuntimeProfilingItem profilingItem,
+                                       bool dimensionsInAllLanguages = false)
         {
             _stagingRepository = stagingRepository ?? throw new ArgumentNullException(nameof(stagingRepository));
             _serializer = serializer ?? throw new ArgumentNullException(nameof(serializer));
@@ -70,6 +82,7 @@
             _currentSet = currentSet;
             _publisher = publisher ?? throw new ArgumentNullException(nameof(publisher));
             _profilingItem = profilingItem ?? throw new ArgumentNullException(nameof(profilingItem));
+            _dimensionsInAllLanguages = dimensionsInAllLanguages;
         }
 
         /// <summary>
@@ -215,6 +228,7 @@
         /// <summary>
         /// Starts from the variant's translated properties and then appends each non-blank
         /// dimension as a property; with Color "Red" and a blank Size, only Color is added.
+        /// The languages of those dimension properties depend on _dimensionsInAllLanguages.
         /// </summary>
         private VariationDto CreateVariationDto(ProductVariant variation)
         {
@@ -225,29 +239,39 @@
                 Properties = CreatePropertyDtos(variation.PropertiesAsList)
             };
 
-            if (!string.IsNullOrWhiteSpace(variation.Color))
-            {
-                // First() throws if no languages were configured, so dimension properties need at
-                // least one language.
-                dto.Properties.Add(PropertyDto.CreateProperty(_languages.First(), "Color", variation.Color));
-            }
-
-            if (!string.IsNullOrWhiteSpace(variation.Size))
-            {
-                dto.Properties.Add(PropertyDto.CreateProperty(_languages.First(), "Size", variation.Size));
-            }
-
-            if (!string.IsNullOrWhiteSpace(variation.Style))
-            {
-                dto.Properties.Add(PropertyDto.CreateProperty(_languages.First(), "Style", variation.Style));
-            }
-
-            if (!string.IsNullOrWhiteSpace(variation.Configuration))
-            {
-                dto.Properties.Add(PropertyDto.CreateProperty(_languages.First(), "Configuration", variation.Configuration));
-            }
+            AddDimensionProperty(dto, "Color", variation.Color);
+            AddDimensionProperty(dto, "Size", variation.Size);
+            AddDimensionProperty(dto, "Style", variation.Style);
+            AddDimensionProperty(dto, "Configuration", variation.Configuration);
 
             return dto;
+        }
+
+        /// <summary>
+        /// Appends one property for a non-blank dimension. The variant has a single text per
+        /// dimension, so with all languages requested "Red" is written unchanged for each of them.
+        /// </summary>
+        private void AddDimensionProperty(VariationDto dto, string dimensionName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            // First() throws if no languages were configured, so dimension properties need at
+            // least one language.
+            IPropertyDto property = PropertyDto.CreateProperty(_languages.First(), dimensionName, value);
+
+            if (_dimensionsInAllLanguages)
+            {
+                // The first language is already covered by CreateProperty.
+                foreach (var language in _languages.Skip(1))
+                {
+                    property.Value.Add(value, language);
+                }
+            }
+
+            dto.Properties.Add(property);
         }
 
         /// <summary>
